StatTotalHands counts every hand it is given, but the count is held in 32 bits. Once one instance has seen more than int.MaxValue hands, the total wraps and Value reports a large negative number, which is nonsense for a hand count and spoils any sum built on it. Value should never go negative or start again from zero. Totals that fit in an int must read exactly as they do today, and Value must stay a boxed int. For anything larger, Value should hold at int.MaxValue. Counting must stay safe under concurrent calls.

The counter behind this stat is a private int, and the comment on it says that only Interlocked.Increment ever changes it. That call is atomic, so no hand is lost under concurrency, but it does not check for overflow. When the field stands at int.MaxValue, the next increment silently turns it into int.MinValue. Value then boxes the field and hands it out, so a stat whose only job is to count hands shows a negative total.

Concrete values make the fault plain. After 12 hands Value gives 12, and after 2147483647 hands it gives 2147483647, both correct. One hand later it gives -2147483648. After 3000000000 hands it gives -1294967296, and after 4294967296 hands it is back at 0, the same answer as an instance that has processed nothing. That last case is the worst, because zero looks believable. It takes a very large amount of data to get there, but nothing in the class stops it or signals it.

The cause is the width of the stored count, so that is where I want to fix it. With handCount as a long, the true number survives well past anything a person could import. Interlocked.Increment has an overload that takes a long by reference, so counting remains a single atomic step. The alternative is to keep the int and stop at the top with a compare-and-exchange loop. That would also avoid the negative number, but it makes every hand pay for a retry loop just to guard a limit almost nobody meets, and it throws away the real count.

What Value returns needs more care than the field. It is typed as object, and the present comment states that it is a boxed int. A boxed long cannot be unboxed with an int cast; that throws InvalidCastException. Consumers probably do cast it that way, so simply boxing the wider field would break them at every count, including the small ones that work today. Returning an int for small totals and a long for large ones only moves the same failure to the rare case, where it is hardest to diagnose.

So Value keeps its type and holds at int.MaxValue when the count is larger. For 12 hands it still gives 12, for 2147483647 it still gives 2147483647, and for both 2147483648 and 3000000000 it gives 2147483647. The result is then a floor and not an exact figure, but it has the right sign and never falls as more hands arrive. An instance with no hands still gives a boxed 0 and not decimal.MinValue, so the difference from the ratio stats is preserved.

Widening the field brings one new hazard. A plain read of a long is not guaranteed to be atomic in a 32-bit process, so a reader could combine half of one value with half of the next while another thread is counting. Value therefore has to take the count through Interlocked.Read, and take it once into a local, so that the comparison and the returned number come from the same reading. I want the comment on the field to say this, since someone adding another read later could easily miss it.

The comments that describe the count also have to follow. The class header says that Value exposes the raw count, which stops being true above the int range. The note on the Sum aggregator says that counts can simply be added across instances, and that now needs a qualification: a sum that includes an instance holding at the limit is at best a lower bound. How the adding itself treats large totals is decided elsewhere and still has to be checked.

A test should pin the boundary without feeding in two billion hands, most easily by setting the private field through reflection to int.MaxValue - 1 and processing hands one at a time. The first should give int.MaxValue, and the second should give int.MaxValue again, not a negative number. Each result should be asserted to be an int, as should the 0 from a fresh instance. A further case with several threads processing hands on one instance should still end at the exact total.

@@ -1,8 +1,10 @@
 /*
  * Counts every hand passed to it, with no filtering. Each ProcessPlayerHand call adds exactly one,
- * atomically, so concurrent calls on one instance do not lose increments. Value exposes the raw
- * count. Denominator is null because the stat is a plain count and not a ratio. The Sum aggregator
- * and the Count data type mark it that way, unlike the Average/Percentage ratio stats next to it.
+ * atomically, so concurrent calls on one instance do not lose increments. The running count is kept
+ * in 64 bits so that it does not wrap to a negative number. Value exposes it as an int and holds at
+ * int.MaxValue when the count is larger. Denominator is null because the stat is a plain count and
+ * not a ratio. The Sum aggregator and the Count data type mark it that way, unlike the
+ * Average/Percentage ratio stats next to it.
  */
 using SelvoLio.HM3;
 using System.Runtime.CompilerServices;
@@ -15,9 +17,11 @@
     {
         /// <summary>
         /// Number of ProcessPlayerHand calls seen by this instance. It starts at zero, and only
-        /// Interlocked.Increment changes it.
+        /// Interlocked.Increment changes it. An int would wrap to int.MinValue on the hand after
+        /// int.MaxValue, so the count is a long. Read it through Interlocked.Read, because a plain
+        /// read of a long is not atomic in a 32-bit process.
         /// </summary>
-        private int handCount;
+        private long handCount;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -89,14 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of hands processed, always as a boxed int. Counts above int.MaxValue are
+        /// reported as int.MaxValue.
+        /// </summary>
         public override object Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Read once, so the range check and the result use the same count.
+                long count = Interlocked.Read(ref this.handCount);
+
+                // Hold at the limit instead of boxing a long, which would fail an int unboxing.
+                if (count > int.MaxValue)
+                {
+                    return (object)int.MaxValue;
+                }
+
                 // Boxed int, not a decimal. With no hands processed it is 0, not the
                 // decimal.MinValue that the ratio stats return.
-                return (object)this.handCount;
+                return (object)(int)count;
             }
         }
 
@@ -115,7 +132,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Sum matches a count that can simply be added across instances.
+                // Sum matches a count that can simply be added across instances. A sum that
+                // includes an instance holding at int.MaxValue is at best a lower bound.
                 return StatAggregators.Sum;
             }
         }
